The updater staging tests only use packages of roughly half a kilobyte, while real updaters are several megabytes. As a result, the copy and verification path that matters in production never handles a payload spanning many reads. Each fixture also writes a throwaway .nupkg to disk before reopening it. Package fixtures should be built in memory, cheaply, and one case should publish and verify a realistically large updater intact.

Today the `Package` helper builds a fixture by choosing a Guid-named path inside the temp folder, writing a zip there with `ZipFile.Open`, closing it, and reopening the same file with `ZipFile.OpenRead`. Every case in the theory, and the fact, pays for a file create, a full write, a flush and a second open, only to hand a read-mode `ZipArchive` to `NativeUpdaterStage`. Nothing reads the .nupkg file from disk afterwards. The refusal theory checks only `Update*.exe` files in the folder, so the package never has to live there. The payloads are also tiny: `Executable("new")` is 512 plus 3 bytes. Any chunked copy, hash or compare inside staging, publishing and `VerifyInstalled` finishes in one pass, so a bug at a buffer boundary or a size-dependent slowdown would go unnoticed.

I build the archive over a `MemoryStream` instead. I write it in create mode with `leaveOpen: true`, rewind it, and wrap it in a read-mode `ZipArchive` that owns the stream. Disposing the archive, which the tests already do through `using var package`, then releases the buffer. The helper no longer needs the `TempFolder`, so I drop that parameter and update both existing call sites. It is private, so nothing else depends on it. I considered keeping the parameter so the signature stays put, but an unused argument would suggest the package still lands in the folder, and that is misleading.

With fixtures cheap, I add a case that matters for the hot path. It uses an updater whose marker is 3 * 1024 * 1024 + 17 characters, giving an image of 3,146,257 bytes. That size is deliberately not a power of two, so the last read in any buffered loop is partial. The case stages against the installed x64 `Update.exe`, publishes from the package, and asserts the live file equals the large image byte for byte. It then calls `VerifyInstalled` against the same package. Under the current fixtures the largest payload is 521 bytes (`Executable("installed")`), so the multi-read path has no coverage. The new case pins it.

Edge cases: the read-mode archive over a seekable `MemoryStream` supports opening the same entry repeatedly, which the first fact and the new case rely on when publishing and then verifying. The "no updater in package" variant still creates an archive whose only entry is `lib/app/Other.exe`, so the `InvalidDataException` expectation is unaffected. The "changed during preparation" variant writes to `live` on disk, not to the package, so it behaves exactly as before.

What stays pinned: every existing assertion, including the exception types and the single `Update*.exe` file after a refusal, is kept as is. The new case adds equality of a multi-megabyte published image and successful verification of it. No behaviour of the code under test is assumed beyond what the existing fact already exercises.

@@ -30,12 +30,26 @@
         new("ZalreMexBeta", "1.0.0", folder["packages"], folder["current"], folder.Path, updater, "beta",
             new NullVelopackLogger(), null, folder["current"]);
 
-    private static ZipArchive Package(TempFolder folder, string entry, byte[] updater)
+    private static ZipArchive Package(string entry, byte[] updater)
     {
-        var path = folder[Guid.NewGuid().ToString("N") + ".nupkg"];
-        using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+        var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         using (var output = archive.CreateEntry(entry).Open()) output.Write(updater, 0, updater.Length);
-        return ZipFile.OpenRead(path);
+        buffer.Position = 0;
+        return new ZipArchive(buffer, ZipArchiveMode.Read);
+    }
+
+    [Fact]
+    public async Task LargeUpdaterIsPublishedAndVerifiedIntact()
+    {
+        using var folder = new TempFolder();
+        File.WriteAllBytes(folder["Update.exe"], Executable("installed"));
+        var updater = Executable(new string('u', 3 * 1024 * 1024 + 17));
+        using var package = Package(NativeUpdaterStage.PackageEntry, updater);
+        using (var staged = await NativeUpdaterStage.Create(Locator(folder, folder["Update.exe"]), default))
+            await staged.PublishFrom(package, default);
+        Assert.Equal(updater, File.ReadAllBytes(folder["Update.exe"]));
+        await NativeUpdaterStage.VerifyInstalled(package, folder["Update.exe"], default);
     }
 
     [Fact]
@@ -43,7 +57,7 @@
     {
         using var folder = new TempFolder();
         File.WriteAllBytes(folder["Update.exe"], Executable("installed", x64: false));
-        using var package = Package(folder, NativeUpdaterStage.PackageEntry, Executable("new"));
+        using var package = Package(NativeUpdaterStage.PackageEntry, Executable("new"));
         var staged = await NativeUpdaterStage.Create(Locator(folder, folder["Update.exe"]), default);
         using (staged)
         {
@@ -66,7 +80,7 @@
         using var folder = new TempFolder();
         File.WriteAllBytes(folder["Update.exe"], Executable("installed"));
         var live = fault == "layout" ? folder["current/Update.exe"] : folder["Update.exe"];
-        using var package = Package(folder, fault == "no updater in package" ? "lib/app/Other.exe" : NativeUpdaterStage.PackageEntry,
+        using var package = Package(fault == "no updater in package" ? "lib/app/Other.exe" : NativeUpdaterStage.PackageEntry,
             Executable("new", x64: fault != "x86 replacement"));
         var exception = await Assert.ThrowsAnyAsync<Exception>(async () =>
         {
